With shuffle on, pressing Previous does not go back. It picks another track by the same shuffle logic that Next uses, so a listener who skips past a song by accident cannot return to it. A manual Previous in shuffle mode should return to the track shuffle left last, and further presses should keep walking back through the earlier ones. When there is nothing to go back to, Previous should still pick a track as it does today. Loading a new list, setting a new start position or navigating with shuffle off should start this afresh. Next must choose tracks as before.

In shuffle mode both directions end in the same call. PlayingPrev checks ShuffleMode and returns PlayingShuffle(bManual), and PlayingNext does exactly the same after a log line. PlayingShuffle takes only the manual flag, so it has no way of knowing which button was pressed. Previous is therefore just a second Next. The cause is not a wrong condition: the class stores only the current index, and nothing records which track came before it.

In sequential mode the previous track can be worked out from the index, but in shuffle mode it cannot. The Played flags do not help either, because they say that a track has been heard and not in what order. So the model needs a small memory of its own: the positions that shuffle has left, oldest first. A List<int> used from its end is enough, and the file already uses generic lists.

I record in PlayingNext and not inside PlayingShuffle. PlayingPrev also falls back to PlayingShuffle when there is nothing to return to, and if that fallback recorded the track it leaves, two presses of Previous would bounce between the same pair of tracks. Recording only on the forward path keeps the meaning simple: the memory holds tracks that Next moved away from. It also leaves PlayingShuffle untouched, so the way Next chooses a track stays as it is.

PlayingNext notes the index before the shuffle call and compares it afterwards. It stores the old position only when the call returned true and the index really changed. If shuffle replays the same track, as it should with repeat-one on an automatic advance, there is no step to remember. If shuffle returns false because playback is to stop, nothing is stored either. The result handed back to the caller is still the one PlayingShuffle gave.

Take five tracks with shuffle on, starting at index 3. Next lands on 1 and Next again lands on 4. Today a manual Previous asks PlayingShuffle for another pick, which may well be 0. With the memory in place the two forward steps leave 3 and then 1 in the list. Previous now takes 1 off the end and plays it, the next press plays 3, and a third press finds the list empty and gets a shuffled pick as it does today.

The step back goes through SetPlayingIndex, the same method that commits every other position, so a revisited track is announced and marked like any other. A track that has been returned to is taken off the list. When Next is pressed from there, that track is recorded again and shuffle chooses as usual. I do not add a forward replay of the tracks that were stepped over, because the need is only about going back, and Next should keep its present behaviour.

Only a manual press walks back. The player's control view calls PlayingPrev with true, so that is the case a listener meets. An automatic call still goes straight to PlayingShuffle, which keeps whatever it decides about repeat mode and stopping. The check for an index of -1 still comes before all this, so an unset position returns false as before.

Stored positions mean something only for the list they came from, so SetCollection and InitPlayIndex both clear them. Turning shuffle off needs care as well. Suppose 3 is stored, the current track is 1, and the listener switches shuffle off and moves on to 2. If shuffle then comes back on, Previous should not jump to 3, which is no longer the track heard before. So both navigation methods clear the memory whenever they run past the shuffle branch. Toggling the setting without navigating keeps it, which is right, because the last track left is still the last track left.

Two limits keep this safe. Repeat-all with shuffle can run for a very long time, so the memory holds at most 100 positions and drops the oldest one beyond that. The model also keeps a reference to the caller's list instead of a copy, so that list could probably shrink in place. The step back therefore skips any stored position at or past the current Count. If nothing usable remains, it reports false and the normal shuffle pick takes over, so an outdated entry never reaches the list access.

A test should pin the walk back over at least two forward steps, and then the fallback once the memory is empty. It should also check that a same-track replay stores nothing, that SetCollection, InitPlayIndex and a sequential step each empty the memory, and that an entry beyond a shortened list is skipped. Since the picks are random, the test should read GetPlayingIndex after each Next and compare the Previous results with those values, with the calling app set so that the getter reports the stored index.

@@ -21,6 +21,11 @@
         /// false in that state.
         /// </summary>
         private int index = -1;
+        private const int MaxShuffleHistory = 100;
+        /// <summary>
+        /// Indexes that PlayingNext left in shuffle mode, oldest first.
+        /// </summary>
+        private readonly List<int> shuffleHistory = new List<int>();
 
         public MPPlayViewModel()
         {
@@ -31,10 +36,12 @@
         public void SetCollection(List<Object> dataList)
         {
             musicCollection = dataList;
+            shuffleHistory.Clear();
         }
 
         public void InitPlayIndex(int index)
         {
+            shuffleHistory.Clear();
             this.index = index;
         }
 
@@ -53,8 +60,16 @@
             }
             if (appConfig.ShuffleMode == "true")
             {
+                // A manual press returns to the track that shuffle left last. With nothing to go
+                // back to, shuffle picks a track.
+                if (bManual && StepBackInShuffle())
+                {
+                    return true;
+                }
                 return PlayingShuffle(bManual);
             }
+            shuffleHistory.Clear();
+
             // At the first track, a manual press without repeat-all shows the "FIRST" toast and
             // keeps the index, still returning true.
             if (index == 0 & bManual && (appConfig.RepeatMode != "all"))
@@ -120,8 +135,16 @@
                 if (appConfig.ShuffleMode == "true")
                 {
                     MCLogger.E("shuffle on mode, find the next play index");
-                    return PlayingShuffle(bManual);
-                }
+                    int leftIndex = index;
+                    bool bPlaying = PlayingShuffle(bManual);
+                    // Replaying the same track is not a step, so it is not remembered.
+                    if (bPlaying && index != leftIndex)
+                    {
+                        RememberShuffleTrack(leftIndex);
+                    }
+                    return bPlaying;
+                }
+                shuffleHistory.Clear();
 
                 // At the last track, a manual press without repeat-all leaves the index unchanged.
                 // If the item is unavailable, playback is finished and the player exits; otherwise
@@ -198,6 +221,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores a track that shuffle has just left, dropping the oldest one beyond
+        /// MaxShuffleHistory.
+        /// </summary>
+        private void RememberShuffleTrack(int leftIndex)
+        {
+            shuffleHistory.Add(leftIndex);
+            if (shuffleHistory.Count > MaxShuffleHistory)
+            {
+                shuffleHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Plays the track that shuffle left last and forgets it. Entries past the end of the
+        /// list are skipped. Returns false when no usable entry remains.
+        /// </summary>
+        private bool StepBackInShuffle()
+        {
+            while (shuffleHistory.Count > 0)
+            {
+                int last = shuffleHistory.Count - 1;
+                int leftIndex = shuffleHistory[last];
+                shuffleHistory.RemoveAt(last);
+
+                if (leftIndex < musicCollection.Count)
+                {
+                    MCLogger.E($"shuffle step back to index = [{leftIndex}]");
+                    return SetPlayingIndex(leftIndex);
+                }
+            }
+            return false;
         }
 
         /// <summary>
